Two map tests repeat the same steps to reach the Graveyard map: check the "== Graveyard-World ==" header, then wait for the walk to settle. Two tests also repeat the lookup that reads a node's chip state. When the map's header, settle time or chip lookup changes, each copy has to be fixed separately. Each of these should be written once and shared, with every existing check kept as strict as it is today.

Two tests reach the map from a puzzle. One wins the last puzzle of a pack and taps NextButton. The other opens a puzzle and sends back. Each then asserts that the returned screen starts with "== Graveyard-World ==" and runs "wait 3" so the walk finishes before the test goes on. That two-line sequence is written out in both tests. Separately, the chip state is read with GetComponentInChildren<LevelNodeChip>().State in two places. The winning test reads it on Node(0). NodeStatesFollowTheProgress reads it on every node of LevelNodeManager.levelNodes. If the chip component is renamed, or the map needs a longer settle, every copy has to be found and kept in step.

I will put two small static helpers next to OpenMap, since OpenMap already holds the shared setup. ReachMap takes the runner and the command that should bring up the map. It asserts the header and waits three seconds. NodeStates returns the chip state of every node, in levelNodes order. I considered folding the header check into OpenMap. But OpenMap loads the scene directly and never checks a header, and ANewPlayerArrivesAtTheStartNode calls LoadWorldScene itself with a custom builder. So entering the map by a command is the real shared step, not loading the scene. I am also keeping the "Graveyard-World" literal rather than switching to LevelDataManager.WorldScenes. That table probably yields the same name, but the literal is what the tests assert today, and a refactor should not quietly change what is compared.

No check gets looser. The winning test still asserts Node(1) as the parent node. Its COMPLETE check becomes NodeStates()[0]. Node(i) is LevelNodeManager.levelNodes[i], so element 0 is the same chip on the same node. The back test still checks the header, then starts the level and compares fillPercent. NodeStatesFollowTheProgress keeps both assertions exactly and only gets its array from the helper.

The values stay the same. After OpenMap(30), NodeStates() must begin COMPLETE, COMPLETE, COMPLETE, CURRENT, with INCOMPLETE for every later node, just as the inline Select produced. In the winning test, StartAt(9) followed by the NextButton tap still has to return a screen headed "== Graveyard-World ==" before the wait. After the wait, NodeStates()[0] is still compared with NodeState.COMPLETE. If the tap returned any other screen, ReachMap fails on the StartsWith inside it, as the inline line does now.

ReachMap keeps the order of the original steps: execute, assert, wait. So LastScreen afterwards is still the screen from "wait 3", and the winning test's check on LastScreen for "[Level-1] \"1\"" still sees the same text. Nothing outside this class should refer to these private static helpers. No existing name changes.

@@ -54,6 +54,18 @@
             return game;
         }
 
+        // Runs `command`, which must bring up the first world's map, then waits for the walk there
+        // to settle so the player's node can be read.
+        static void ReachMap(Runner game, string command)
+        {
+            Assert.StartsWith("== Graveyard-World ==", game.Execute(command));
+            game.Execute("wait 3");
+        }
+
+        // The chip state of every node on the map, in node order, so NodeStates()[i] belongs to Node(i).
+        static NodeState[] NodeStates() =>
+            LevelNodeManager.levelNodes.Select(n => n.GetComponentInChildren<LevelNodeChip>().State).ToArray();
+
         [Fact]
         public void WinningAPacksLastPuzzleOpensTheMapWalksOnAndPlaysTheNextPuzzle()
         {
@@ -62,10 +74,9 @@
             var game = TestGame.StartAt(9);
             game.Win();
 
-            Assert.StartsWith("== Graveyard-World ==", game.Execute("tap NextButton"));
-            game.Execute("wait 3");
+            ReachMap(game, "tap NextButton");
             Assert.Same(Node(1), Player.parentNode);
-            Assert.Equal(NodeState.COMPLETE, Node(0).GetComponentInChildren<LevelNodeChip>().State);
+            Assert.Equal(NodeState.COMPLETE, NodeStates()[0]);
             Assert.DoesNotContain("[Level-1] \"1\"", game.LastScreen);
 
             game.Execute("tap ChallengeButton");
@@ -84,8 +95,7 @@
             // Fill is taken while the puzzle was entered from the lobby, to compare after
             // re-entering it from the map.
             int fill = GameManager.Instance.CurrentLevelCounter.LevelCircle.fillPercent;
-            Assert.StartsWith("== Graveyard-World ==", game.Execute("back"));
-            game.Execute("wait 3");
+            ReachMap(game, "back");
 
             Assert.Contains(Data.Puzzles[12].Question.text, game.Execute("tap Start-Level"));
             Assert.Equal(fill, GameManager.Instance.CurrentLevelCounter.LevelCircle.fillPercent);
@@ -158,7 +168,7 @@
         {
             OpenMap(30);
             // With 30 levels won, packs 0 to 2 read COMPLETE and pack 3 CURRENT.
-            var states = LevelNodeManager.levelNodes.Select(n => n.GetComponentInChildren<LevelNodeChip>().State).ToArray();
+            var states = NodeStates();
             Assert.Equal(new[] { NodeState.COMPLETE, NodeState.COMPLETE, NodeState.COMPLETE, NodeState.CURRENT }, states.Take(4));
             Assert.All(states.Skip(4), s => Assert.Equal(NodeState.INCOMPLETE, s));
         }
